Every insert of a C_IRRRESULT record replaces the Irrresultid on the entity with a newly drawn number, even when the caller has already set one. Copying records into another database through the connection index, or putting a removed record back, therefore always renumbers them, and anything that refers to the old key loses its target.

Callers should be able to ask a rules object to keep an Irrresultid that is already present when it inserts or saves new records, singly or in a list. Entities without a key must still get a number, and the default behaviour must stay exactly as it is.

Four places create a record here: the two Insert forms and the Added case in the two Save forms. Each one runs the same statement just before dao.Insert, setting entity.Irrresultid to EMaxValueDAO.GetMaxNo("C_IRRRESULT") padded to ten characters. None of them looks at what the entity already holds, so a key chosen by the caller is lost without any sign of it.

For an ordinary new record that is right. It is wrong when the record already has an identity. The Insert overloads take otherConnectionStringIndex, so writing to a second database is a supported use, and there the natural wish is to carry the key along. Today an entity arriving with "0000000042" while the counter hands out "123" is stored as "0000000123", and the caller's own object is changed to match. Whatever else points at "0000000042" no longer finds it in the target.

I can't simply start respecting any key that is present. A caller may well take an existing entity, alter it and insert it as a new record, relying on the fresh number; with an unconditional change that would turn into a duplicate key. The choice has to be explicit and off by default. CIrrresultFacade builds its rules object with a plain new CIrrresultRules() and holds it as ICIrrresultRules, so it has to go on drawing numbers exactly as it does now.

The file's own habit would suggest another overload for every variant, as is done with the connection index. That would mean new forms of Insert and Save for both entity and list, and an extra bool sitting next to the nullable index in each. A public bool property on the class, KeepAssignedIrrresultid, covers all four paths at once. It can be set in an object initializer, so the result can still be stored in an ICIrrresultRules variable and used through the existing methods, and the interface needs no new member.

The decision itself belongs in one private method, PrepareIrrresultid, which all four places call instead of repeating the assignment. If the option is on and the entity's Irrresultid is neither null nor empty, it returns and leaves the entity alone; otherwise it draws and pads a number just as today. With four copies of the condition, one of the Save cases could easily drift from the Insert behaviour.

Take a list of three new entities holding "0000000042", null and "0000000007". Under the present lines the loop makes three GetMaxNo calls and all three keys are replaced. With the option on, the first and third go to dao.Insert under their own keys and only the second draws a number, so one is used instead of three. With the option off, the list behaves as before, with three draws in list order.

A kept key is used exactly as it stands. I don't pad it: "42" stays "42", because the point of the option is that the stored key equals the one the caller holds, and quietly turning it into "0000000042" would be another form of renumbering. A caller who wants the ten-character form has to supply it, and the comment beside the check says so.

Keeping a key also means the counter knows nothing about it. If someone inserts "0000000500" while the counter stands at 499, a later draw will probably produce the same value and collide. I don't try to push the counter forward, since GetMaxNo is the only operation on it used here and it works for the whole table. The property's comment warns about this instead. A key that already exists in the target will probably be refused by the database, and by the rule stated at the top of the class such an exception rolls back and comes out as LogonException, which is the right answer for a clash.

There is a small effect on retries. The number is written onto the entity before the DAO insert, so after a failed insert the entity still carries it. With the option on, a second attempt reuses that number rather than drawing another, which seems harmless and even a little tidier. One thing still has to be checked: whether the DAO's insert writes the key when its setter has not just been called, in case the entity tracks changes per field.

Several comments stop being true and need rewording: the class summary says inserts get their key from the counter, the list Insert says every entity takes a number, and the single Save says Added gets a new key. Tests should pin down the default first, with a preset key replaced by a padded number. Then, with the option on, they should cover a preset key surviving in all four paths, null and empty keys still being numbered, a mixed list drawing only for the entities that need it, and a short key being stored unpadded.

@@ -5,7 +5,8 @@
  * SingleTransaction, commits, and closes the connection. Any exception rolls back and is rethrown
  * as LogonException. Overloads without an index pass null and leave the choice of database to the
  * inherited GetDataAccessByConnectionStringIndex. Inserts get their Irrresultid from
- * EMaxValueDAO.GetMaxNo padded to ten characters, and after a successful write the entity or list
+ * EMaxValueDAO.GetMaxNo padded to ten characters, unless KeepAssignedIrrresultid is set and the
+ * entity already carries a key of its own. After a successful write the entity or list
  * has AcceptChange called on it. Reads open a connection without a transaction.
  */
 using System;
@@ -21,7 +22,34 @@
 {
     public class CIrrresultRules : SystemFramework.NewCommon.BusinessRulesBase,ICIrrresultRules
     {
+        #region 属性
+        /// <summary>
+        /// 新增时是否保留实体上已有的Irrresultid，默认为false，即总是重新取号
+        /// </summary>
+        /// <remarks>
+        /// A kept key does not advance the C_IRRRESULT counter, so the caller has to make sure that
+        /// it cannot clash with a number drawn later.
+        /// </remarks>
+        public bool KeepAssignedIrrresultid { get; set; }
+        #endregion
+
         #region 私有函数
+        /// <summary>
+        /// 新增前确定实体的主键
+        /// </summary>
+        /// <param name="entity">待新增的实体</param>
+        private void PrepareIrrresultid(CIrrresultData entity)
+        {
+            // A kept key is used exactly as the caller set it, without padding. A null or empty
+            // key still gets a number.
+            if (KeepAssignedIrrresultid && !string.IsNullOrEmpty(entity.Irrresultid))
+                return;
+
+            // A max number of "123" becomes "0000000123". GetMaxNo is not given the data access of
+            // the running transaction.
+            entity.Irrresultid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_IRRRESULT").PadLeft(10, '0');
+        }
+
         /// <summary>
         /// 事务运用
         /// </summary>
@@ -70,10 +98,8 @@
         {
             return Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // The new key is written onto the caller's entity before the DAO insert, so a max
-                // number of "123" becomes "0000000123". GetMaxNo is not given this transaction's
-                // data access.
-                entity.Irrresultid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_IRRRESULT").PadLeft(10, '0');
+                // A newly drawn key is written onto the caller's entity before the DAO insert.
+                PrepareIrrresultid(entity);
                 int result = dao.Insert(entity);
                 // AcceptChange runs inside the delegate, after the DAO insert returns and before
                 // Common calls Commit.
@@ -92,11 +118,11 @@
         {
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // Each entity gets its own GetMaxNo call, so a list of three entities takes three
-                // numbers, one per entity in list order.
+                // Each entity that needs a number gets its own GetMaxNo call, in list order. By
+                // default that is every entity, so a list of three entities takes three numbers.
                 foreach (CIrrresultData entity in list)
                 {
-                    entity.Irrresultid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_IRRRESULT").PadLeft(10, '0');
+                    PrepareIrrresultid(entity);
                     dao.Insert(entity);
                 }
                 // Changes are accepted once for the whole list after all inserts have run. The
@@ -228,15 +254,15 @@
         {
             Common(otherConnectionStringIndex, (data, dao) =>
              {
-                 // EditState picks the DAO call. Modified updates, Added gets a new ten-character
-                 // key and then inserts, and Deleted deletes by key.
+                 // EditState picks the DAO call. Modified updates, Added settles the key through
+                 // PrepareIrrresultid and then inserts, and Deleted deletes by key.
                  switch (entity.EditState)
                  {
                      case EntityState.Modified:
                          dao.Update(entity);
                          break;
                      case EntityState.Added:
-                         entity.Irrresultid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_IRRRESULT").PadLeft(10, '0');
+                         PrepareIrrresultid(entity);
                          dao.Insert(entity);
                          break;
                      case EntityState.Deleted:
@@ -275,7 +301,7 @@
                             dao.Update(entity);
                             break;
                         case EntityState.Added:
-                            entity.Irrresultid = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("C_IRRRESULT").PadLeft(10, '0');
+                            PrepareIrrresultid(entity);
                             dao.Insert(entity);
                             break;
                         case EntityState.Deleted:
